The NM projection helper always puts its point source on voxel (10, 5, 3), so every reconstruction and registration test checks geometry against one voxel. A mistake that happens to map that voxel onto itself, such as a swapped axis, a flipped row or a wrong centre of rotation, can go unnoticed. Tests should be able to put the source on another voxel and still get a projection that backprojects onto it. A placement that falls off the detector in some view should be refused clearly rather than failing with a bare index error. Existing calls must produce exactly the same data.

Today `Projection` builds 32 views of 8 rows by 16 columns. In each view it lights one pixel. The column comes from rotating the in-plane point (10, 5) about the centre 7.5 by the view angle and rounding with `Math.Round`. The row is always 3. The numbers 10, 5 and 3 are literals inside the loop, and the summary comment promises exactly that voxel. So every test built on this helper checks the reconstruction or the registration against the same single point. Because the source sits off-centre in both x and y, it catches some mistakes. But a test cannot, for example, put a source on the other side of the centre, or on a different slice, to tell a mirrored axis from a correct one.

I want the source position to be a choice of the caller, with today's voxel as the default. The natural way is three more optional parameters, `nSourceX`, `nSourceY` and `nSourceZ`, defaulting to 10, 5 and 3. They go at the end of the parameter list, after `strRotationDuration`, so every existing call keeps compiling and means the same thing. That covers `Projection("MPH")`, `Projection(strCollimator)` and `Projection("MPH", strRotationDuration: null)`. The callers that chain `.Set(...)` on the returned dataset are untouched, because the return type and the tags written do not change.

I considered taking a single tuple or a source count, but several sources would need a rule for overlapping pixels. A tuple parameter would also read oddly next to the existing scalar options. Integer voxel indices match how the comment already speaks of voxel (x, y, z), and they keep the row index exact.

The new risk is placement. With fixed literals the column could never leave the detector. For (10, 5) the rotation radius is about 3.54, so u stays between about 3.96 and 11.04 and rounds into columns 4 to 11. Once callers choose the point, a source far from the centre rotates off the 16 columns in some view, and the array index either throws `IndexOutOfRangeException` or, worse, writes into the neighbouring row. So I compute the rounded column once. If it falls outside 0 to 15, I throw `ArgumentOutOfRangeException` naming the source and the view. The row gets the same treatment before the loop: `nSourceZ` must lie within the 8 rows, since a row of 8 or more would otherwise silently land in the next view's frame.

Two examples. With the defaults, view 0 gives u = 2.5 + 7.5 = 10 and view 8 gives u = 0 − 2.5 + 7.5 = 5. These are the same columns as now, and row 3 holds 1000 as before, so the pixel array is identical. With (nSourceX, nSourceY) = (8, 8), u = 0.5·cos + 0.5·sin + 7.5. That is 8 at view 0 and 8 at view 8, so the source stays near the middle column in every view. With (0, 0), view 4 (45 degrees) gives u ≈ −7.5·0.707·2 + 7.5 ≈ −3.1, which rounds to −3. The helper now throws where today's code could not have been asked for it at all.

The comments inside the loop describe the default case with concrete numbers. I keep those numbers as the worked example for the default and word the rest in terms of the parameters. The note about `Math.Round` rounding halves to even stays, next to the rounding. The summary says the source defaults to (10, 5, 3) and must stay on the detector. The header comment at the top of the file, which lists what each helper does, gains a sentence saying the source can be moved.

Nothing else in the dataset depends on the source position. The pixel spacing, the rotation sequence, the collimator item and the frame count stay as they are. The SOP Instance UID is still stamped by `Open`.

A test should pin down three things. A projection with a moved source, say (5, 10, 6), reconstructs or registers with its peak at that voxel. That distinguishes swapped x and y from the default case. A call with no source arguments still gives the peak at (10, 5, 3). A call with (0, 0) or with z = 8 throws `ArgumentOutOfRangeException` instead of an index error.

@@ -1,7 +1,8 @@
 /*
  * Builds small DICOM datasets for the tests, saves each to a fresh temp folder and opens it
  * through NovelStudyTree, so a test gets a NovelInstance loaded the way the program loads one.
- * CtSeries and Projection make the datasets and Open writes and loads them. RecordingWidget stands
+ * CtSeries and Projection make the datasets and Open writes and loads them. Projection can place
+ * its point source on another voxel than the default one. RecordingWidget stands
  * in for a display widget and records when an image update arrives.
  */
 using DicomFileAPI;
@@ -55,22 +56,33 @@
 
         /// <summary>
         /// An NM tomographic projection of 16 x 8 pixels (4 mm), 32 views 11.25 degrees apart, with a
-        /// point source that backprojects onto voxel (x, y, z) = (10, 5, 3).
+        /// point source that backprojects onto voxel (x, y, z) = (nSourceX, nSourceY, nSourceZ), which is
+        /// (10, 5, 3) unless a test moves it. The source has to stay on the detector in every view.
         /// </summary>
-        public static DicomDataset Projection(string strCollimator, double fScanArc = 360, string strRotationDuration = "20000")
+        public static DicomDataset Projection(string strCollimator, double fScanArc = 360, string strRotationDuration = "20000",
+            int nSourceX = 10, int nSourceY = 5, int nSourceZ = 3)
         {
+            // Row nSourceZ of every view holds the source, so it has to be one of the 8 rows.
+            if (nSourceZ < 0 || nSourceZ >= 8)
+                throw new ArgumentOutOfRangeException(nameof(nSourceZ), nSourceZ, "The source row must lie within the 8 detector rows.");
             // Frame-major layout of 32 views, each 8 rows by 16 columns, matching SetPixelData(8,
             // 16, 32, ...).
             float[] pixels = new float[32 * 8 * 16];
             for (int view = 0; view < 32; view++)
             {
                 double fAngle = view * 11.25 * Math.PI / 180;
-                // Rotates in-plane point (10, 5) about centre 7.5 onto a detector column. At view
-                // 0, u = 10. At view 8 (90 degrees), u = 0 - 2.5 + 7.5 = 5.
-                double u = (10 - 7.5) * Math.Cos(fAngle) + (5 - 7.5) * Math.Sin(fAngle) + 7.5;
-                // Row 3 of every view holds the source, which gives z = 3. Math.Round rounds
-                // halves to even.
-                pixels[(view * 8 + 3) * 16 + (int)Math.Round(u)] = 1000;
+                // Rotates in-plane point (nSourceX, nSourceY) about centre 7.5 onto a detector
+                // column. For the default (10, 5): at view 0, u = 10. At view 8 (90 degrees),
+                // u = 0 - 2.5 + 7.5 = 5.
+                double u = (nSourceX - 7.5) * Math.Cos(fAngle) + (nSourceY - 7.5) * Math.Sin(fAngle) + 7.5;
+                // Math.Round rounds halves to even.
+                int nColumn = (int)Math.Round(u);
+                // A source too far from the centre of rotation leaves the 16 columns in some view.
+                if (nColumn < 0 || nColumn >= 16)
+                    throw new ArgumentOutOfRangeException(nameof(nSourceX),
+                        "Source (" + nSourceX + ", " + nSourceY + ") falls off the detector at view " + view + ".");
+                // Row nSourceZ of every view holds the source, which gives z = nSourceZ.
+                pixels[(view * 8 + nSourceZ) * 16 + nColumn] = 1000;
             }
             // With the default arc, 32 frames x 11.25 degrees = 360.
             var rotation = new DicomDataset().Set(0x00181144, "DS", "11.25").Set(0x00181140, "CS", "CW")
